The talreTor V1 receive path ignores the dlc byte of every frame. Each received message carries all 8 data bytes, including whatever the converter left in unused slots, and its dlc is never filled in. Because the length is never looked at, a 0xAA that turns up inside line noise is taken as a frame start. The 13 bytes after it become a bogus message, and the real frame that follows is lost.

Received messages should carry their real dlc and only that many data bytes, with the rest zeroed. A frame start whose dlc cannot be valid should be skipped so the reader finds the real frame. Callers should be able to read how many such false starts were skipped.

Today the reader loop in ReadWorker looks only at the first byte of the buffer. If it is 0xAA and at least 14 bytes are present, it decodes a message at once. It reads the id big-endian from bytes 1 to 4 and copies bytes 6 to 13 into message.data. The comment above the decode says it plainly: the dlc byte is not read, and the message always gets all 8 data bytes. The message's dlc is never assigned, so handlers see whatever a fresh TALRETORMessage starts with, probably 0. That is a gap in what the driver hands upward. A handler cannot tell a 2-byte frame from an 8-byte one, and it receives padding bytes as if they were data.

The same blindness causes a framing problem. The only thing that marks a frame is the 0xAA start byte. Any 0xAA that arrives as noise, or as the tail of a frame the reader joined halfway through, is decoded as a frame. The reader then throws away the next 13 bytes with RemoveRange. That often swallows the start of the real frame behind it, so one bad byte costs a good message and produces a bad one.

The dlc byte is one redundancy the V1 format offers. A classic CAN frame has a dlc from 0 to 8, so any value above 8 at offset 5 means the 0xAA in front of it cannot be a real frame start. Using that check gives two results from one decision. The decoded message gets its real length, and a start with an impossible length gets dropped one byte at a time, the same way a stray byte is dropped now. The scan then moves on to the next 0xAA.

Here is an example. Say the port delivers AA 7E followed by a real frame for id 0x1234 with dlc 2 and data 11 22. The buffer is then AA 7E AA 00 00 12 34 02 11 22 00 00 00 00 00 00, 16 bytes in all. Under the present lines the first AA is decoded with id 0x7EAA0000 and data 34 02 11 22 00 00 00 00. Then 14 bytes are removed and the two trailing zeros are dropped as stray. The real frame never reaches a handler. Under the new lines, the byte at offset 5 is 0x12, which is 18 and above 8. So that AA is counted as rejected and dropped, and 7E is dropped as stray. The next AA has a full 14 bytes behind it and a dlc byte of 02. It decodes to id 0x1234 with dlc 2, data 11 22, and six zero bytes.

A clean frame shows the second half of the change. Take AA 00 00 01 00 03 0A 0B 0C FF FF FF FF FF. Today that gives id 0x100 with data 0A 0B 0C FF FF FF FF FF, and the dlc is left unset. With the change it gives id 0x100, dlc 3, data 0A 0B 0C followed by five zeros. Zeroing matters because the message's data array probably comes with its own 8 bytes. Copying only dlc bytes without clearing the rest would rely on how TALRETORMessage initializes that array. An explicit Array.Clear over the remaining MaxDlc minus dlc slots makes the result independent of that. It needs no more of the array than the old 8-byte CopyTo already did.

I move the decode into a small static DecodeFrame method that takes the buffer and returns the message. The loop then holds only the framing decision: decode and remove 14 bytes, or drop one byte. It also stays short enough to read next to its comment. I name the offsets with DlcOffset and DataOffset, and the limit with MaxDlc, so the numbers 5, 6 and 8 are not repeated between the check and the decode. I assign the dlc from the raw byte. That should compile whether the dlc field is a byte or a wider integer, since byte widens implicitly to all of them. The send path already reads message.dlc, and id is set in an object initializer, so dlc is probably a settable field as well. That still has to be checked against TALRETORMessage.

The index into received at DlcOffset is safe. The check sits behind received[0] == FrameStart with a short-circuiting &&, and the loop condition only lets a frame start through when received.Count is at least FrameLength. In the else branch I test again whether the front byte was a frame start. That way the counter only counts rejected starts and not ordinary stray bytes, which carry no information because the reader skips them routinely after joining mid-stream.

For the count I add a public read-only RejectedFrameCount backed by a long. The reader thread increments it, and any other thread may read it. On a 32-bit runtime a plain long read can tear, so I use Interlocked.Increment and Interlocked.Read. System.Threading is already imported for Thread. A counter is better than a log line per rejection. Noise can produce many of them quickly, and a number a caller can poll or sample fits diagnostics better than flooding the logger from the reader thread. I do not add an event for it. One more callback on the reader thread would add a second place where handler code could stall reading.

I considered rejecting a start earlier, as soon as six bytes are present and the dlc byte is visible, instead of waiting for a full 14. That would free a noisy 0xAA a little sooner. But it needs a second condition in the while header and changes when the loop waits. A false start near the end of a read costs only the wait for later reads to bring the buffer to 14 bytes. I keep the decision at the full-frame point, so the loop's waiting behaviour and its existing comment about 00 AA plus 5 bytes stay true.

I also considered checking that the top three bits of the id byte are zero, since the format carries a 29-bit id. That would catch more false starts. But it is a separate rule about the id field, and the dlc check alone already fixes the lost-frame case above. I leave it for later. I also leave SendSingleMessage as it is. The converter's handling of a bad outgoing dlc is its own concern, and throwing from the send path would change what callers get today.

Callers will notice three things. Received messages now carry a dlc. Data bytes past the dlc read as zero instead of whatever the converter sent. Some sequences that used to produce a garbage message now produce nothing, or produce the real frame behind them. The handler in CanHandler, TalretorMessage_Received, keeps its signature and still gets a queue per read. Subscription and Uninitialize are untouched. The file header, the class summary and the ReadWorker summary all describe the receive behaviour, so each needs a sentence about the dlc, the zeroed tail and the skipped starts. The old comment claiming the dlc is not read goes away with the inline decode.

A test should feed the 16-byte noisy sequence above and expect exactly one message with id 0x1234, dlc 2, data 11 22 and zeros, with RejectedFrameCount at 1. It should check that dlc 8 keeps all eight bytes and that dlc 0 yields eight zeros. A frame with dlc 9 should produce no message and raise the count. A valid frame split across two reads should still come out whole, as it does now.

@@ -1,9 +1,11 @@
 /*
  * Drives the binary talreTor V1 serial converter. It sends the CAN bitrate command on open, writes
  * each TALRETORMessage as one 14-byte frame, and runs a reader thread that collects serial bytes,
- * cuts complete frames out of them and raises OnReceiveTalreTorMessage for each batch. Incomplete
- * bytes are kept in a buffer that persists across reads, so a frame split over two reads is still
- * decoded. Uninitialize stops and joins the reader before it closes the port.
+ * cuts complete frames out of them and raises OnReceiveTalreTorMessage for each batch. Received
+ * frames carry their dlc, and only that many data bytes are taken; a frame start whose dlc byte is
+ * above 8 is treated as noise, skipped and counted in RejectedFrameCount. Incomplete bytes are kept
+ * in a buffer that persists across reads, so a frame split over two reads is still decoded.
+ * Uninitialize stops and joins the reader before it closes the port.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
     /// <summary>
     /// talreTor V1: the serial converter with binary frames, at 115200 baud. On open it is sent
     /// 0x55 and the CAN bitrate in kbit/s (2 bytes, big-endian). A CAN frame, both ways, is 0xAA,
-    /// the 29-bit id (4 bytes, big-endian), the dlc and 8 data bytes.
+    /// the 29-bit id (4 bytes, big-endian), the dlc and 8 data bytes. The dlc is 0 to 8; on
+    /// receive, data bytes past the dlc are zero, and a frame start followed by a larger dlc byte
+    /// cannot be a frame, so the reader skips it and searches for the next frame start.
     /// </summary>
     public class talreTorConverterDriver
     {
@@ -26,6 +30,18 @@
         /// 1 start byte, 4 id bytes, 1 dlc byte and 8 data bytes.
         /// </summary>
         private const int FrameLength = 14;
+        /// <summary>
+        /// Position of the dlc byte in a frame.
+        /// </summary>
+        private const int DlcOffset = 5;
+        /// <summary>
+        /// Position of the first data byte in a frame.
+        /// </summary>
+        private const int DataOffset = 6;
+        /// <summary>
+        /// Largest dlc of a classic CAN frame, and the number of data bytes in a frame.
+        /// </summary>
+        private const int MaxDlc = 8;
 
         public delegate void TalreTorMessReceiveHandler(object sender, TalreTorRxEventArgs e);
 
@@ -47,6 +63,16 @@
         private readonly SerialPort _serialPort;
         private readonly Thread _readThread;
         private volatile bool _isRunning = true;
+        private long _rejectedFrameCount;
+
+        /// <summary>
+        /// Number of frame starts the reader has skipped because the dlc byte after them was above
+        /// 8. A growing count points at noise on the serial line.
+        /// </summary>
+        public long RejectedFrameCount
+        {
+            get { return Interlocked.Read(ref _rejectedFrameCount); }
+        }
 
         public talreTorConverterDriver(string comport, string baudrate)
         {
@@ -90,7 +116,9 @@
         }
 
         /// <summary>
-        /// Bytes before a frame start are skipped; a partial frame waits for the next read.
+        /// Bytes before a frame start are skipped; a partial frame waits for the next read. A frame
+        /// start whose dlc byte is above 8 is skipped like a stray byte, so a 0xAA inside noise
+        /// does not swallow the real frame that follows it.
         /// </summary>
         private void ReadWorker()
         {
@@ -117,17 +145,18 @@
                 // 00, then stops with AA and 5 bytes waiting.
                 while (received.Count > 0 && (received[0] != FrameStart || received.Count >= FrameLength))
                 {
-                    if (received[0] == FrameStart)
+                    if (received[0] == FrameStart && received[DlcOffset] <= MaxDlc)
                     {
-                        // The id is read big-endian from bytes 1 to 4. The dlc byte is not read,
-                        // and the message always gets all 8 data bytes.
-                        var message = new TALRETORMessage { id = (uint)(received[1] << 24 | received[2] << 16 | received[3] << 8 | received[4]) };
-                        received.CopyTo(6, message.data, 0, 8);
-                        queue.Enqueue(message);
+                        queue.Enqueue(DecodeFrame(received));
                         received.RemoveRange(0, FrameLength);
                     }
                     else
                     {
+                        if (received[0] == FrameStart)
+                        {
+                            // A dlc above 8 means this 0xAA is not a frame start but noise.
+                            Interlocked.Increment(ref _rejectedFrameCount);
+                        }
                         // Drops one stray byte and looks for the next frame start.
                         received.RemoveAt(0);
                     }
@@ -140,5 +169,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decodes the whole frame at the front of received, whose dlc is already known to be at
+        /// most 8. The id is read big-endian from bytes 1 to 4, the first dlc data bytes are copied
+        /// and the rest of the message data is zeroed, so bytes the sender left in unused slots do
+        /// not reach the handlers.
+        /// </summary>
+        private static TALRETORMessage DecodeFrame(List<byte> received)
+        {
+            int dlc = received[DlcOffset];
+            var message = new TALRETORMessage
+            {
+                id = (uint)(received[1] << 24 | received[2] << 16 | received[3] << 8 | received[4]),
+                dlc = received[DlcOffset]
+            };
+            received.CopyTo(DataOffset, message.data, 0, dlc);
+            Array.Clear(message.data, dlc, MaxDlc - dlc);
+            return message;
+        }
     }
 }
